The .html handler builds the .aspx page it runs from the whole request path, not from the page name that it uses to choose the folder. The result is a path with two slashes in a row. If the site runs under a virtual directory, or a page is linked from below the root, the path also repeats those folders. A page name whose extension is not written in lower case keeps its ".HTML" ending. In all of these cases the visitor gets the generic error message instead of the page. The target page should be built from the page name alone, whatever the case of its extension.

The handler serves every .html request. It first takes the last URL segment into sCurrPage. For eight fixed names it reads the matching file from the application root. For every other name it picks a folder, sBase, by looking for pieces of the lowered name: "diary", "todolist", "event" and so on. It then runs an .aspx page through Server.Execute. The folder is always chosen from the name alone. The static branch says the same thing in its own comment: the page is read from the root whatever folder the request named.

The dynamic branch does not follow that idea when it builds the page to run. sURL starts as context.Request.Url.AbsolutePath with ".html" replaced by ".aspx". That is the entire path of the request, leading slash and any folders included. The call that runs the page joins "~", sBase, sURL and the query string. sBase already ends in a slash and sURL always starts with one, so even the simplest case yields two slashes in a row.

Take a request for /todolist.html?d=1 at the site root. The lowered name contains "todolist", so sBase is "/biz/plan/". sURL becomes "/todolist.aspx", and the regex turns it into "/planlist.aspx". The page executed is "~/biz/plan//planlist.aspx?d=1". Whether that resolves depends on how the doubled slash is normalised, which is not something the handler should lean on.

Things get clearly worse when the path has more than one segment. If the application sits in a virtual directory "app", AbsolutePath for the same link is "/app/todolist.html". The executed path becomes "~/biz/plan//app/planlist.aspx?d=1". That places the page under a folder "app" inside the plan folder, which does not exist. The same happens for any link that points below the root. The exception lands in the catch, and the visitor reads only the fixed apology.

The second fault is case. Every routing test lowers the name first, so "Diary.HTML" is recognised as a diary page and gets sBase "/biz/diary/". The string Replace of ".html" is case sensitive, though, so the extension stays ".HTML". Server.Execute is then asked to run "~/biz/diary//Diary.HTML". That is not an .aspx page, so it probably fails or comes straight back into this handler. Either way the visitor sees the error text. So the name is matched without regard to case, and then treated in a case-sensitive way.

The fix follows from how the folder is already chosen. Because sBase comes from the page name alone, the page to run should come from the page name alone too. I derive it from sCurrPage instead of from AbsolutePath. That removes the leading slash, so the join yields exactly one slash. It also drops any virtual directory or sub-folder from the request, so the executed path is "~" plus the folder plus the page name, relative to the application root. The static branch already behaves this way through MapPath("~/" + sCurrPage).

For the extension I use Regex.Replace with the pattern \.html$ and RegexOptions.IgnoreCase. The file already uses that exact call with that option for the renames, so no new import is needed. Anchoring at the end of the name means only the real extension changes. A plain Replace would have rewritten ".html" anywhere it appeared. Ignoring case means "Diary.HTML" becomes "Diary.aspx", and that is the page the request was routed to.

There is an alternative I reject: keeping AbsolutePath and trimming the leading slash or the application path from it. That would keep folder parts of the request that routing ignores. It would also still need its own case handling. It would leave two rules for what names a page, where the static branch and the routing both use one. Deriving from the last segment removes the mismatch instead of patching around it.

Once the variable holds only a page name, the name sURL is misleading, so I call it sPage. The five rename branches for todolist, todoadd, todoview, quadrant and calendar keep their regex and options unchanged. They now read and write sPage. Since the input is the page name alone, the renames can no longer touch a folder name that happens to contain one of those words. The Execute call and the comment above it change to join the page name, and the comment on the variable now says that only the page name is changed.

Under the new lines, the root request /todolist.html?d=1 still has sBase "/biz/plan/". sPage goes from "todolist.aspx" to "planlist.aspx", and the page executed is "~/biz/plan/planlist.aspx?d=1". The same link under the "app" virtual directory gives exactly the same result. /app/Diary.HTML?id=3 runs "~/biz/diary/Diary.aspx?id=3" instead of failing.

Some things stay as they are. The query string is still taken from context.Request.Url.Query and appended as before. The order of the folder tests, and the folders they pick, do not change. The eight static names still go through the first branch. Any exception still ends in the same message. The "plan" branch still keeps its own name, since it only sets sBase and never touches sPage.

There are a few edge cases. If the last segment does not end in .html in any case, the anchored pattern leaves it alone. That matches what the old Replace did for such a name, so no new failure appears. Uri.Segments and AbsolutePath are both escaped forms, so an escaped name is passed on just as escaped as before. I do not decode it here. A name such as "foo.html.html" now loses only the final extension and becomes "foo.html.aspx". The old code would have produced "foo.aspx.aspx".

One behaviour does change: a page that depended on being reached through a sub-folder in its link. Today such a link already yields a doubled, folder-repeating path that is most probably broken. Nothing routes by folder, so I do not expect any working link to rely on it. Links in the site are probably root-level page names, which is what the fixed static names suggest.

Tests should check the path passed to Server.Execute for a root request and for the same request under a virtual directory, and both should give the same single-slash path. They should also cover a rename branch such as todolist to planlist, an upper-case ".HTML" extension, a plain folder branch like "event", and a name with a query string. The query should stay attached exactly once and unchanged.

@@ -50,7 +50,9 @@
                 else
                 {
                     string sBase = string.Empty;
-                    string sURL = context.Request.Url.AbsolutePath.Replace(".html", ".aspx"); //只改路径，查询串原样传给页面
+                    // Only the last segment names the page, as for the static pages above: the folders
+                    // of the request play no part, and the extension is swapped whatever its case.
+                    string sPage = Regex.Replace(sCurrPage, @"\.html$", ".aspx", RegexOptions.IgnoreCase); //只改页面名，查询串原样传给页面
 
                     if (sCurrPage.ToLower().Contains("preview.html"))
                     {
@@ -79,27 +81,27 @@
                     else if (sCurrPage.ToLower().Contains("todolist"))
                     {//计划-列表
                         sBase = "/biz/plan/";
-                        sURL = Regex.Replace(sURL, "todolist", "planlist", RegexOptions.IgnoreCase);
+                        sPage = Regex.Replace(sPage, "todolist", "planlist", RegexOptions.IgnoreCase);
                     }
                     else if (sCurrPage.ToLower().Contains("todoadd"))
                     {//计划-新增
                         sBase = "/biz/plan/";
-                        sURL = Regex.Replace(sURL, "todoadd", "planadd", RegexOptions.IgnoreCase);
+                        sPage = Regex.Replace(sPage, "todoadd", "planadd", RegexOptions.IgnoreCase);
                     }
                     else if (sCurrPage.ToLower().Contains("todoview"))
                     {//计划-查看
                         sBase = "/biz/plan/";
-                        sURL = Regex.Replace(sURL, "todoview", "planview", RegexOptions.IgnoreCase);
+                        sPage = Regex.Replace(sPage, "todoview", "planview", RegexOptions.IgnoreCase);
                     }
                     else if (sCurrPage.ToLower().Contains("quadrant"))
                     {//计划-四象限
                         sBase = "/biz/plan/";
-                        sURL = Regex.Replace(sURL, "quadrant", "planxiangxian", RegexOptions.IgnoreCase);
+                        sPage = Regex.Replace(sPage, "quadrant", "planxiangxian", RegexOptions.IgnoreCase);
                     }
                     else if (sCurrPage.ToLower().Contains("calendar"))
                     {//计划-日历
                         sBase = "/biz/plan/";
-                        sURL = Regex.Replace(sURL, "calendar", "plancld", RegexOptions.IgnoreCase);
+                        sPage = Regex.Replace(sPage, "calendar", "plancld", RegexOptions.IgnoreCase);
                     }
                     else if (sCurrPage.ToLower().Contains("plan"))
                     {//计划
@@ -131,10 +133,11 @@
                     {//默认
                         sBase = "/biz/setting/";
                     }
-                    // Joins "~", the chosen folder, the rewritten path and the original query
-                    // string. Server.Execute runs that page inside the current request, so the
-                    // browser address does not change.
-                    context.Server.Execute("~" + sBase + sURL + context.Request.Url.Query);
+                    // Joins "~", the chosen folder, the rewritten page name and the original query
+                    // string, so the page is found from the application root with a single slash
+                    // after the folder. Server.Execute runs that page inside the current request,
+                    // so the browser address does not change.
+                    context.Server.Execute("~" + sBase + sPage + context.Request.Url.Query);
                 }
             }
             catch (Exception)
